Flickering platforms that are created together with the same period always switch at the same moment, because the first switch can only come one full period after creation. Level builders should be able to choose how long a platform waits before its first switch, so that neighbouring blocks can flicker in a staggered rhythm. Platforms created the way they are today must keep their current timing.

The constructor takes one timing value, flickeringPeriod, and uses it twice: as the period itself and as the starting value of timer. Update subtracts dt from timer, and once timer is below zero it calls SwitchTile and sets timer back to flickeringPeriod. The creator therefore has no say in where in the rhythm a block starts. Two blocks created in the same frame with equal periods count down in step and switch in the same update, which rules out a simple row of platforms that appear one after another. The only way round it is to create the objects at different times, which is an awkward thing to ask of level code.

Take two blocks with a period of 2.0 and a dt of 0.5. Today timer goes 1.5, 1.0, 0.5, 0.0 and then -0.5. Zero does not pass the strict comparison, so both switch on the fifth update and again on the tenth. If the second block can start from 1.0 instead, its timer goes 0.5, 0.0, -0.5, and it switches on the third update, then on the eighth. The first block stays on the fifth and tenth, so the two remain two updates apart at that steady dt.

The start value of timer is all that has to vary, so I add a constructor that takes a startDelay as its last argument and puts it in timer. The six-argument constructor stays and passes flickeringPeriod as the delay, which gives existing callers the same fields and the same first switch as now. An optional parameter would be less neat: its default cannot refer to another parameter, so it would need a magic value meaning "use the period", and callers already compiled against the old signature would have to be rebuilt. A separate phase field is not needed either, since the delay is used up by the first countdown. That also means no extra state for the prediction code to carry; it probably copies timer already, which is worth a quick check.

The edge cases follow from the existing comparison. A delay of zero makes the block switch on the first update with a positive dt, and a negative delay has the same effect there, so I see no need to reject either. A delay longer than the period simply means a longer first wait. The reset in Update keeps using flickeringPeriod, so the delay never leaks into later countdowns; I note that beside the switch, because the first countdown may now differ from the rest.

A test should pin down that the six-argument form with period 2.0 and dt 0.5 still switches first on the fifth update, that a delay of 1.0 moves the switches to the third and eighth, and that a delay of zero switches on the first.

@@ -21,13 +21,23 @@
         {
         }
 
+        // Without an explicit start delay the countdown starts full, so the first switch happens
+        // one full period after creation.
         public PlatformFlickerer(TileMap tileMap, Vec2 pos, double flickeringPeriod, byte tileToSet, int width, int height)
+            : this(tileMap, pos, flickeringPeriod, tileToSet, width, height, flickeringPeriod)
+        {
+        }
+
+        // startDelay is the length of the first countdown only. Blocks that are created together
+        // with the same period can be given different delays, so that they switch in turn instead
+        // of all at once. Example: period 2 with delays 2 and 1 makes the second block switch
+        // about one time unit ahead of the first. With a delay of 0 the block switches on its
+        // first update.
+        public PlatformFlickerer(TileMap tileMap, Vec2 pos, double flickeringPeriod, byte tileToSet, int width, int height, double startDelay)
         {
             this.pos = pos;
             this.flickeringPeriod = flickeringPeriod;
-            // The countdown starts full, so the first switch happens one full period after
-            // creation.
-            timer = flickeringPeriod;
+            timer = startDelay;
             this.tileToSet = tileToSet;
             this.width = width;
             this.height = height;
@@ -38,6 +48,8 @@
             timer -= dt;
             if (timer < 0)
             {
+                // Only the first countdown can differ from the period (see startDelay); every
+                // later one starts from the full period again.
                 SwitchTile(state);
                 timer = flickeringPeriod;
             }
